The painting creature's tests never check that the frame ever refuses anyone. The doom test is named "while the frame stays shut", yet it never tries to leave through the frame. The hit test says only a hit on the *closed* original moves it, yet it never hits an open one. It also never shows that the painting can be moved again once the 3 s lockout ends. Add cases for each of these and make the walk-out reusable, so that regressions in the shut/open rules of the frame are caught.

The first test is the only place that shows a player leaving the dimension. It puts the player half a metre along Site.Dir from ExitInside, takes a count of PhotonNetwork.Sent, adds InputKey.Forward to SemiFunc.Held, runs one second and clears the input. It then checks three things: the player is out of the dimension, the player is within 2 m of Site.A, and an event whose first entry is "sch_p" went out. That covers the open frame well, but nothing covers the other half of the rule.

The doom test's name says the player is punished and slammed "while the frame stays shut". Its body checks the state order Punish then Slam, the vignette texture, health 65, tumbling, and two byte-tagged events. No line in it tests the frame. If the frame opened for a doomed player, every assertion there would still hold. The name makes a promise the test doesn't keep.

The hit test has the same gap. "OnlyAHardHitOnTheClosedOriginalMovesIt" tries three losing cases: a hit of 5 on another painting, a hit of 2 on the original, and a second hit of 3 within 3 s of the first. It has one winning case, a hit of 3 on the original. "Closed" is part of the name, but the test never hits the original while the frame is open. It also never shows that the 3 s lockout ends, so a painting that stayed locked forever would pass.

I want the walk-out attempt to be one piece of code that several tests share. Then the passing case and the refused case run the same motion, and a refused walk means something. I'll pull it into a private helper next to StandAtPainting. The helper places the player at ExitInside plus Site.Dir times 0.5, records the sent count, holds Forward for one second, clears SemiFunc.Held and returns SentSince of that count. I keep it setting only the transform, not the rigidbody, as the first test does today. This is a move of existing behaviour and shouldn't change what that test sees. The first test then calls the helper, and its "sch_p" assertion runs against the returned list instead of a second SentSince call. The earlier `int sent` is still read once, for the placement event after Run(4f). Only the reassignment goes away.

I considered adding the refused walk directly into the existing doom test, between Punish and Slam. I decided against it. That test asserts that RunUntil(BState.Slam, 10f) returns exactly Punish then Slam. RunUntil seeds its list with the current state. A one-second walk inside that window could let Slam start first, and the list would then begin with Slam and fail for a reason unrelated to the frame. Moving the player to the exit mid-sequence could also change where the slam lands and the health outcome. So I'll write a separate fact that reuses the doom test's setup up to Punish: HostCapture, Run(0.1f), a step 6 m along Site.Dir, Guard within 1 s, Punish within 62 s. Then it tries the walk and asserts the player is still InDimension and that no event starting with "sch_p" was sent. The original test stays unchanged, and the new one keeps its name's promise.

One weakness I accept: if Slam begins within that one second, the player may be tumbling and fail to walk for that reason, not because the frame is shut. The test would pass either way. It is still a real check, because during Punish the same placement and input that take a player out in the first test must now leave them inside. Slam is probably not immediate after Punish, since the existing test allows up to 10 s for it.

For the open-frame hit, I'll add a fact after the Hit helper. It starts the level, runs 4 s, takes Original(), records Site.A and stands the player at the painting. It then runs until ClimbOut and asserts that ClimbOut was reached, which with the default 30 s limit it should be, as in the first test. While the creature is climbing out, the frame is probably open. The test hits the original at 5, well above the 3 that moves it when closed, and asserts that Original() is still the same object and that Site.A hasn't changed. I thought about also asserting where the creature is at that moment. I don't know whether it counts as in the dimension partway through ClimbOut, so I leave that out rather than guess.

The lockout needs a positive check. In the hit test, the moved painting is hit at some time t. The test already runs 0.5 s and then tries a second hit, which is ignored. I'll add Run(3f), which puts 3.5 s between the first hit and the next one. Then a hit of 3 on the moved painting should replace it again. The asserts say that the new Original() is not the same object as the moved one and that its BaseCenter equals the director's new Site.A, the same pair the first move is checked with. Under the present lines, a lockout that never expired would pass the test. With this case it fails.

The frame should also close again once the creature is home. The first test ends after the walk-out with Run(3f) and a Lurk check. Right after that, I'll take Original(), hit it at 3, and assert that Original() is now a different painting. No hit has happened earlier in that test, so the 3 s lockout can't explain a refusal. If the frame were left open after a player walked out, this hit would do nothing and the test would say so. It is probably safe to assume that Lurk with no one in the dimension is the closed state, because the hit test's successful move happens after the same Run(4f) into Lurk.

Here are two concrete examples. In the doom setup after Punish, the player is put at ExitInside + Dir·0.5 and holds Forward for one second. Today no test looks at this. With the new test, InDimension must stay true and the returned list must contain no entry whose first item is "sch_p". The first test starts from the same spot and gets the opposite: InDimension false, distance to A under 2, and "sch_p" present. For the hits: a hit of 3 on the moved painting 0.5 s after the move leaves Original() the same, as today. The same hit 3.5 s after the move must now give a different painting whose BaseCenter equals Site.A.

None of these cases needs anything new from the engine. Hit, Original, RunUntil, StandAtPainting, SentSince, SemiFunc.Held, InputKey.Forward and the director's Site members are all already called in these ways. The new facts use the "engine" collection like the rest of the class, so they don't run in parallel with the avatar tests.

Cost is worth noting. The doomed walk-out test simulates about 62 s of game time, just as the existing doom test does, so the suite gets noticeably longer. I'd rather have that than give up the old test's ordering guarantees by merging the two.

The helper's name is private and nothing outside the class uses these members, so adding it breaks nothing. I return List<object[]> because that is what SentSince gives and what the existing Contains checks already work on. Assert.DoesNotContain with a predicate is the natural counterpart, and it comes from the same xUnit Assert the file already imports.

After this, the class checks the frame from both sides: walking out succeeds when it is open and fails when it is shut. For hits, it checks a refusal while the creature is climbing out, a refusal during the lockout, a success after the lockout, and a success again once the creature is home.

@@ -59,6 +59,22 @@
         pc.transform.position = pc.rb.position = new Vector3(director.Site.A.x, 0f, director.Site.A.z) - director.Site.Dir * 1.5f;
     }
 
+    /// <summary>
+    /// Puts the local player half a metre along Site.Dir from ExitInside, holds Forward for one
+    /// second and gives the events sent meanwhile. From there an open frame lets the player out,
+    /// so a player who is still inside afterwards was kept in by a shut one.
+    /// </summary>
+    private static List<object[]> TryWalkOut(EntityDirector director)
+    {
+        PlayerController pc = PlayerController.instance;
+        pc.transform.position = director.Site.ExitInside + director.Site.Dir * 0.5f;
+        int sent = PhotonNetwork.Sent.Count;
+        SemiFunc.Held.Add(InputKey.Forward);
+        Run(1f);
+        SemiFunc.Held.Clear();
+        return SentSince(sent);
+    }
+
     [Fact]
     public void CreatureCarriesAPlayerAtItsPaintingIntoItsDimensionAndThePlayerWalksBackOut()
     {
@@ -84,16 +100,17 @@
         Assert.False(me.isTumbling);
         // Half a metre along Site.Dir from ExitInside, one second of held Forward must take the
         // player out to within 2 m of A and send an event whose first entry is "sch_p".
-        pc.transform.position = site.ExitInside + site.Dir * 0.5f;
-        sent = PhotonNetwork.Sent.Count;
-        SemiFunc.Held.Add(InputKey.Forward);
-        Run(1f);
-        SemiFunc.Held.Clear();
+        List<object[]> walked = TryWalkOut(director);
         Assert.False(director.InDimension(me.transform.position));
         Assert.True(Vector3.Distance(me.transform.position, site.A) < 2f);
-        Assert.Contains(SentSince(sent), d => d[0] is "sch_p");
+        Assert.Contains(walked, d => d[0] is "sch_p");
         Run(3f);
         Assert.Equal(BState.Lurk, EntityAI.Current.State);
+
+        // Back in Lurk the frame is closed again, so a hard hit moves the original once more.
+        EntityPainting original = Original();
+        Hit(original, 3f);
+        Assert.NotSame(original, Original());
     }
 
     private static EntityPainting Original() =>
@@ -111,6 +128,22 @@
     }
 
     [Fact]
+    public void AHardHitOnTheOriginalWhileTheCreatureClimbsOutMovesNothing()
+    {
+        EntityDirector director = LevelWithCreature();
+        Run(4f);
+        EntityPainting original = Original();
+        Vector3 a = director.Site.A;
+        StandAtPainting(director);
+        // ClimbOut opens the frame; a hit of 5, more than enough to move the closed original,
+        // must leave the painting and its site where they are.
+        Assert.Equal(BState.ClimbOut, RunUntil(BState.ClimbOut)[^1]);
+        Hit(original, 5f);
+        Assert.Same(original, Original());
+        Assert.Equal(a, director.Site.A);
+    }
+
+    [Fact]
     public void OnlyAHardHitOnTheClosedOriginalMovesItAndTheCreatureWithIt()
     {
         LevelWithCreature();
@@ -134,6 +167,13 @@
         // A second hit within 3 s is ignored.
         Hit(moved, 3f);
         Assert.Same(moved, Original());
+
+        // Once 3 s have passed since the move, the moved painting can be knocked on again.
+        Run(3f);
+        Hit(moved, 3f);
+        EntityPainting movedAgain = Original();
+        Assert.NotSame(moved, movedAgain);
+        Assert.Equal(movedAgain.BaseCenter, EntityDirector.Instance.Site.A);
     }
 
     [Fact]
@@ -167,6 +207,25 @@
     }
 
     [Fact]
+    public void ADoomedPlayerCannotWalkOutThroughTheShutFrame()
+    {
+        EntityDirector director = LevelWithCreature();
+        Run(4f);
+        PlayerAvatar me = SemiFunc.PlayerAvatarLocal();
+        director.HostCapture(me);
+        Run(0.1f);
+        // The same setup as the punishment test: deep inside, the doom bar fills while watching.
+        PlayerController.instance.transform.position += director.Site.Dir * 6f;
+        Assert.Equal(BState.Guard, RunUntil(BState.Guard, 1f)[^1]);
+        Assert.Equal(BState.Punish, RunUntil(BState.Punish, 62f)[^1]);
+        // The walk that takes a player out through the open frame leaves a doomed one inside,
+        // and no event whose first entry is "sch_p" goes out.
+        List<object[]> walked = TryWalkOut(director);
+        Assert.True(director.InDimension(me.transform.position));
+        Assert.DoesNotContain(walked, d => d[0] is "sch_p");
+    }
+
+    [Fact]
     public void AStunnedCreatureDropsItsVictimGetsUpAndWalksBackIntoItsPainting()
     {
         EntityDirector director = LevelWithCreature();
